The MPGun_Sedna gate is written twice, once for the Verb.Available postfix and once for the equipment gizmo postfix. Each copy has its own weapon name, hediff name, 0.025 threshold and def lookup, and the two already differ. The gizmo gate decides from the pawn's primary weapon, then disables every verb-targeting command it sees, even ones from other equipment. Both patches should follow one definition of the requirement so they cannot drift apart. The gizmo side should disable only the commands whose verb actually comes from the Sedna gun.

Two postfixes gate the same weapon. The one on Verb.Available has its own lazily cached HediffDef property. It checks `EquipmentSource.def.defName` against "MPGun_Sedna", takes `CasterPawn`, and sets `__result = false` when the MP_Sedna_Amount hediff is missing or its severity is below 0.025f. The one on Pawn_EquipmentTracker.GetGizmos repeats every piece of this. It compares `Primary.def.defName` against the same literal and looks the def up with GetNamedSilentFail on every call, as its own comment admits. It also repeats the severity test, then chooses between two translated reasons.

Because the rule exists twice, nothing keeps the two copies in step, and they already differ. The Verb.Available postfix returns early when `CasterPawn` is null. The gizmo postfix reaches the pawn through `pawn?.health?...`, so a null pawn gives a null `amount` and is treated as "no Sedna pack", which blocks. The weapon is also found in different ways: one side asks the verb which equipment it came from, the other asks the tracker what the primary is. A change to the threshold or a rename of either def would need two matching edits, and missing one leaves the commands and the real availability out of sync.

The second weakness is in the gizmo loop. The block state is computed once from `Primary` before anything is yielded. After that, any `Command_VerbTarget` in the sequence is disabled with that reason, whatever verb it carries. If the tracker yields a verb-targeting command from equipment other than the Sedna gun, that command is greyed out too. Verb.Available would still report that command's verb as available, because its EquipmentSource is not MPGun_Sedna. The two gates disagree in exactly the case where the gizmo one is wrong.

I plan to move the rule into one small public static class, SednaGate, at the end of the namespace. It holds the weapon defName, the hediff defName and the minimum severity as constants, keeps the single cached HediffDef property that now lives inside the Verb.Available patch, and offers two questions. `IsBlocked(pawn, equipment)` answers only yes or no. `BlockReason(pawn, equipment)` returns the translated text, or null when nothing is blocked. A private overload of IsBlocked with an `out bool missing` does the real work, so the two public entry points cannot disagree.

The split into two entry points is on purpose. Verb.Available is called very often while pawns pick and check verbs. Translating a reason string there would be wasted work, because that postfix only needs the bool. The gizmo side needs the text for `Disable`, so it asks BlockReason, and only that path calls Translate. The keys stay the same: "MP_RequiresSednaPack" when the hediff is absent, and "MP_NotEnoughHediff" with "compressed air" when it is too low.

I also thought about keeping the Primary-based check and only sharing the threshold constant. That would still disable unrelated commands, and the pawn-null difference would remain. The code already shows the better key: Command_VerbTarget carries its `verb`, and the Verb.Available gate already trusts `verb.EquipmentSource`. So the gizmo loop now takes each verb-targeting command, reads `vt.verb.EquipmentSource` and `vt.verb.CasterPawn`, and falls back to the tracker's pawn when the verb has no caster yet. It disables the command only when BlockReason returns text. Commands whose verb is null, or whose verb is not from the Sedna gun, pass through untouched, the same as non-verb gizmos today. The block state is now worked out per command as the sequence is enumerated, so the doc comment that said it was computed before the first yield has to be rewritten. The file header also has to say that both patches ask the shared gate.

The Verb.Available postfix shrinks to the early return on `!__result`, a null check on `__instance`, and one call to `SednaGate.IsBlocked(__instance.CasterPawn, __instance.EquipmentSource)`. Its behaviour should stay the same. A non-Sedna weapon, a null EquipmentSource, a null CasterPawn and an unloaded hediff def all return false from the helper, just as each used to return early. A missing hediff or a severity below 0.025 sets `__result` to false, as before. The worked example moves into the helper: severity 0.02 blocks, 0.025 does not, because the comparison stays a strict `<` against MinSeverity.

Take a pawn holding MPGun_Sedna with MP_Sedna_Amount at severity 0.02. Today Verb.Available returns false, and the gizmo postfix disables every Command_VerbTarget with the "MP_NotEnoughHediff" text. With the shared gate, Verb.Available still returns false, and the Sedna gun's verb command is disabled with the same text. A verb-targeting command from some other piece of equipment in the same sequence now stays enabled. At severity 0.03 both versions leave everything alone.

One case changes visibly: a tracker whose `pawn` is null while its primary is the Sedna gun, and a verb with no CasterPawn. Today the gizmo postfix blocks that case with "MP_RequiresSednaPack". The shared gate treats a null pawn as not blocked, matching what Verb.Available has always done. This state should hardly occur for gizmos that are actually drawn, and being consistent is the point of the task. If the def "MP_Sedna_Amount" is not loaded, neither patch blocks, as the header promises, and the cache keeps retrying the lookup while it is null.

Nothing outside these patches should depend on the removed private property or the private postfixes. The patch classes keep their names and Harmony targets. The new helper and its constants are public, so other Sedna-related patches in the project can probably use the same rule later. The checks are exposed only through the generic signatures `IsBlocked(Pawn, ThingWithComps)` and `BlockReason(Pawn, ThingWithComps)`, matching the `EquipmentSource` type already used here.

A test should cover the helper directly with a Sedna gun and severity values of 0.02, 0.025, no hediff, and a null pawn. It should check that IsBlocked and BlockReason agree and that the right translation key is chosen. A second test should feed the gizmo postfix a sequence holding a Sedna verb command, a command from other equipment, and a plain gizmo, and assert that only the first is disabled while the order and count stay the same.

@@ -1,8 +1,9 @@
 /*
  * Gates the MPGun_Sedna weapon on the wielder's MP_Sedna_Amount hediff in two places. The
  * Verb.Available postfix marks the verb unavailable, and the equipment gizmo postfix disables the
- * verb-targeting commands with a translated reason. Both block when the hediff is missing or its
- * severity is below 0.025. If the hediff def is not loaded, neither patch blocks anything.
+ * verb-targeting commands whose verb comes from that weapon, with a translated reason. Both ask
+ * SednaGate, so they block in the same cases: when the hediff is missing or its severity is below
+ * 0.025. If the hediff def is not loaded, neither patch blocks anything.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,36 +17,13 @@
     [HarmonyPatch(typeof(Verb), "Available")]
     public static class Patch_Verb_Available_SednaGate
     {
-        private static HediffDef _sednaAmount;
-        /// <summary>
-        /// Caches the def after the first successful lookup; while the def is missing the cache
-        /// stays null and is looked up again on each call.
-        /// </summary>
-        private static HediffDef SednaAmount
-        {
-            get
-            {
-                if (_sednaAmount == null)
-                    _sednaAmount = DefDatabase<HediffDef>.GetNamedSilentFail("MP_Sedna_Amount");
-                return _sednaAmount;
-            }
-        }
-
         private static void Postfix(Verb __instance, ref bool __result)
         {
             // The postfix only narrows availability: a verb that is already unavailable is left as
             // it is.
             if (!__result) return;
-            var source = __instance?.EquipmentSource;
-            if (source == null) return;
-            if (source.def?.defName != "MPGun_Sedna") return;
-            var pawn = __instance.CasterPawn;
-            if (pawn == null) return;
-            var hediff = SednaAmount;
-            if (hediff == null) return;
-            var amount = pawn.health?.hediffSet?.GetFirstHediffOfDef(hediff);
-            // Example: severity 0.02 makes the verb unavailable; 0.025 or more keeps it available.
-            if (amount == null || amount.Severity < 0.025f)
+            if (__instance == null) return;
+            if (SednaGate.IsBlocked(__instance.CasterPawn, __instance.EquipmentSource))
                 __result = false;
         }
     }
@@ -55,45 +33,88 @@
     public static class Patch_PawnEquipment_GetGizmos_SednaGate
     {
         /// <summary>
-        /// Returning a new sequence replaces the gizmo list; the block state is computed before the
-        /// first gizmo is yielded.
+        /// Returning a new sequence replaces the gizmo list. Each verb-targeting command is judged
+        /// by the equipment that owns its verb, as it is yielded, so commands from other equipment
+        /// stay usable.
         /// </summary>
         private static IEnumerable<Gizmo> Postfix(IEnumerable<Gizmo> __result,
                                                   Pawn_EquipmentTracker __instance)
         {
             var pawn = __instance?.pawn;
-            var primary = __instance?.Primary;
-            bool blocked = false;
-            string reason = null;
-
-            if (primary?.def?.defName == "MPGun_Sedna")
-            {
-                // This lookup is repeated on every call instead of using the cached def above.
-                var hediff = DefDatabase<HediffDef>.GetNamedSilentFail("MP_Sedna_Amount");
-                if (hediff != null)
-                {
-                    var amount = pawn?.health?.hediffSet?.GetFirstHediffOfDef(hediff);
-                    if (amount == null)
-                    {
-                        blocked = true;
-                        reason = "MP_RequiresSednaPack".Translate();
-                    }
-                    else if (amount.Severity < 0.025f)
-                    {
-                        blocked = true;
-                        reason = "MP_NotEnoughHediff".Translate("compressed air");
-                    }
-                }
-            }
 
             foreach (var gizmo in __result)
             {
-                // Only Command_VerbTarget gizmos are disabled; all other gizmos pass through
-                // untouched.
-                if (blocked && gizmo is Command_VerbTarget vt)
-                    vt.Disable(reason);
+                // Only Command_VerbTarget gizmos whose verb comes from MPGun_Sedna are disabled;
+                // all other gizmos pass through untouched.
+                if (gizmo is Command_VerbTarget vt && vt.verb != null)
+                {
+                    var reason = SednaGate.BlockReason(vt.verb.CasterPawn ?? pawn,
+                                                       vt.verb.EquipmentSource);
+                    if (reason != null)
+                        vt.Disable(reason);
+                }
                 yield return gizmo;
             }
         }
     }
+
+    // MPGun_Sedna 게이트 판정(두 패치 공용).
+    public static class SednaGate
+    {
+        public const string GunDefName = "MPGun_Sedna";
+        public const string AmountDefName = "MP_Sedna_Amount";
+        public const float MinSeverity = 0.025f;
+
+        private static HediffDef _sednaAmount;
+        /// <summary>
+        /// Caches the def after the first successful lookup; while the def is missing the cache
+        /// stays null and is looked up again on each call.
+        /// </summary>
+        public static HediffDef SednaAmount
+        {
+            get
+            {
+                if (_sednaAmount == null)
+                    _sednaAmount = DefDatabase<HediffDef>.GetNamedSilentFail(AmountDefName);
+                return _sednaAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when the equipment is MPGun_Sedna and the pawn's hediff is missing or too low.
+        /// A null pawn or equipment, or a def that is not loaded, never blocks.
+        /// </summary>
+        public static bool IsBlocked(Pawn pawn, ThingWithComps equipment)
+        {
+            return IsBlocked(pawn, equipment, out _);
+        }
+
+        /// <summary>
+        /// The translated reason to show when blocked, or null when the weapon is usable.
+        /// </summary>
+        public static string BlockReason(Pawn pawn, ThingWithComps equipment)
+        {
+            if (!IsBlocked(pawn, equipment, out var missing)) return null;
+            if (missing)
+                return "MP_RequiresSednaPack".Translate();
+            return "MP_NotEnoughHediff".Translate("compressed air");
+        }
+
+        private static bool IsBlocked(Pawn pawn, ThingWithComps equipment, out bool missing)
+        {
+            missing = false;
+            if (equipment?.def?.defName != GunDefName) return false;
+            if (pawn == null) return false;
+            var hediff = SednaAmount;
+            if (hediff == null) return false;
+            var amount = pawn.health?.hediffSet?.GetFirstHediffOfDef(hediff);
+            if (amount == null)
+            {
+                missing = true;
+                return true;
+            }
+            // Example: severity 0.02 blocks; 0.025 or more does not.
+            return amount.Severity < MinSeverity;
+        }
+    }
 }
